Error and warning notifications raised from an exception show only the text of the outermost exception. When the exception wraps another one, or is an AggregateException, the user often reads a general sentence while the real reason is only in the log. The notification should also give the messages of the underlying causes, each on its own line below the outer message. Text that is already displayed should not be repeated. The notification should stay short: at most four messages, then "..." if there are more. Logging, delays and notifications raised from a plain string stay as they are.

The three overloads that take an Exception, two of ShowError and one of ShowWarning, work the same way. They pass the exception and ex.Message to the Logger, then hand ex.Message alone to Show. The log therefore receives the whole exception, but the person in front of the screen gets only the sentence of the outermost one. For a wrapped exception that sentence is often the least useful part, because the wrapper says which operation failed and the inner exception says why.

A concrete case is an InvalidOperationException with the message "Speichern fehlgeschlagen" that wraps an IOException with the message "Datei ist gesperrt". Today all three overloads show "Speichern fehlgeschlagen" and nothing else. The user could act on the locked file, but has to look in the log to learn about it. With the new text the notification has two lines, "Speichern fehlgeschlagen" and below it "Datei ist gesperrt".

I want the outer message to stay first, not to be replaced by the innermost one. Jumping straight to GetBaseException would be shorter, but it would drop the context that callers deliberately put in the wrapper, and for an AggregateException with several causes it does not give the individual reasons. Using ex.ToString() would go too far the other way, since it puts type names and stack traces in front of users. Separate lines of message text sit between the two. The main form of the exporter already passes several errors joined with Environment.NewLine to the string overload of ShowError, so multi-line text is nothing new for these notifications.

The causes come from two places. An ordinary exception has at most one InnerException, while an AggregateException keeps all of its causes in InnerExceptions, and its InnerException is only the first of them. I therefore walk the tree recursively and depth first: each exception comes before its own causes, and the branches of an aggregate follow in their stored order. A missing InnerException is filtered out, so an exception without a cause yields just itself and shows the same message as today.

Repetition needs care. Many wrappers copy the inner message into their own, and newer .NET runtimes append the inner messages to AggregateException.Message. Listing the causes blindly would then print the same text twice. I skip a message when a line already collected contains it, so a wrapper "Import failed: file missing" around "file missing" still gives one line. Blank messages are skipped as well, because an empty line tells the user nothing.

The length also needs a bound, because an aggregate from parallel work can hold a great many failures and the notification is meant for a quick glance. I stop at four messages, and if another distinct one follows, a last line "..." shows that there is more. Take an aggregate whose own message is "One or more errors occurred." with six different causes. Today it shows that one sentence. Afterwards it shows the sentence, the first three causes and "...". Nothing is lost by this, because the Logger calls keep receiving the exception itself.

The change in displayed text applies to every caller of the exception overloads, and that is the purpose. Signatures and delays stay the same, and the logging calls run before the text is built, exactly as they do now. The comment in the first exception overload says that only the Message text is shown, which would become false, so it has to describe the new text. The collections and LINQ namespaces are needed as imports.

Tests should pin down the composed text for a plain exception, a wrapped one, a wrapper that repeats its cause, and aggregates with three and with more than three distinct causes. The last pair guards the boundary: on a runtime where the aggregate's own message does not include the inner ones, three causes fill the four messages without "...", and a fourth cause brings it in. The text is built in a private method, so such tests probably have to read it from the notification form, and how easily that works still has to be checked.

@@ -8,6 +8,8 @@
 using DevExpress.XtraEditors;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.Extensions;
 using MIVORIO.BIZ;
@@ -62,15 +64,16 @@
 
         public static void ShowError(Control parent, Exception ex, int delay)
         {
-            // The exception overloads log the full exception but show only its Message text.
+            // The exception overloads log the full exception but show only the Message texts of
+            // the exception and its causes.
             Logger.Error(ex, ex.Message);
-            Show(parent, ex.Message, NotificationType.ERROR, delay);
+            Show(parent, BuildText(ex), NotificationType.ERROR, delay);
         }
 
         public static void ShowError(Control parent, Exception ex)
         {
             Logger.Error(ex, ex.Message);
-            Show(parent, ex.Message, NotificationType.ERROR, _errorDelay);
+            Show(parent, BuildText(ex), NotificationType.ERROR, _errorDelay);
         }
 
         public static void ShowWarning(Control parent, string message, int delay)
@@ -88,7 +91,42 @@
         public static void ShowWarning(Control parent, Exception ex)
         {
             Logger.Warn(ex, ex.Message);
-            Show(parent, ex.Message, NotificationType.WARNING, _warnDelay);
+            Show(parent, BuildText(ex), NotificationType.WARNING, _warnDelay);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its causes, one per line, outermost first.
+        /// Blank messages and texts that an earlier line already contains are skipped.
+        /// </summary>
+        private static string BuildText(Exception ex)
+        {
+            const int maxMessages = 4;
+            var lines = new List<string>();
+            foreach (var message in Flatten(ex).Select(x => x.Message))
+            {
+                if (string.IsNullOrWhiteSpace(message) || lines.Any(x => x.Contains(message)))
+                    continue;
+                if (lines.Count == maxMessages)
+                {
+                    // The log has the complete exception, so a hint is enough here.
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<Exception> Flatten(Exception ex)
+        {
+            yield return ex;
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            var causes = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+            foreach (var cause in causes.Where(x => x != null).SelectMany(Flatten))
+                yield return cause;
         }
 
         private static void Show(Control parent, string message, NotificationType type, int delay)
